The Sugar and Oil prefabs in the bakery scene are built as the same kind of object. Both sit at (300, 250), use a 300 by 350 collider that starts disabled, have a measuring cup as their prep object, and run matching Up (with LayerBack at frame 5), Pour, Loop and Down sequences. Only Sugar gets a pour mask with its two angle reference points, though. Oil keeps the empty mask list every baker starts with, so its pour is never masked as the bottle tips. Oil should be masked exactly as Sugar is.

Every object made through `Baker` gets a `tk2dSprite`, an optional collider and UI item, a `BakeObject` and `pourMask = new PourMask[0]`. Only one place fills that array. Right after Sugar's sequences are declared, the scene builds a child called `PourMask` one step in front of the bottle and gives it a `MeshRenderer` and a `PourMask` component. It sets `angleRef1` and `angleRef2` to two more Sugar children, `PourTop` at (-100, 50) and `PourBottom` at (-200, -250), then assigns `sugar.pourMask = new[] { pour }`. Oil is built a few lines later. It has the same position and z, the same 300 by 350 disabled box, a `prepObjectName` of "OilCup", and a sequence list that mirrors Sugar's: "OilUp:10@5=LayerBack", "OilPour:10", "OilLoop:15", "OilDown:10". Yet nothing ever replaces its empty array.

So today, loading the scene gives Sugar's `BakeObject.pourMask` a length of 1, with refs at (-100, 50) and (-200, -250) under the bottle, while Oil's has a length of 0. `BakeObject` probably uses the mask during the Pour and Loop sequences to cut the stream where it leaves the tipped container. With an empty array the oil stream would be drawn whole, over or through the bottle, while sugar's is clipped. The sequences are parallel, and the comment notes that OilUp fires LayerBack exactly as SugarUp does. Both facts point to an omission, not a design choice.

I want Oil to get the same mask Sugar gets. Copying the Sugar block and swapping `sugar` for `oil` would work, but then two sets of hard-coded reference points could drift apart. This file already handles repeated construction with small `Bakery*` helpers (`BakeryBox`, `BakeryPlaces`, `BakeryShaker`), so I'll add one more that builds the mask on a given `BakeObject` and stores it in that object's `pourMask`. The Sugar block then shrinks to one call, and Oil gets the same call right after its `Fate` line. The helper returns the `PourMask` in case a later tweak needs it, but neither call site uses the return value.

Keeping the reference points the same for both bottles is deliberate. Oil is placed at (300, 250, -5) with a 300 by 350 box, the same as Sugar. The tipping animations have the same shape and frame counts, so the spout is presumably in the same place relative to the pivot. If the oil art later turns out to need different points, the helper is where I'd add parameters. For now, adding them would just be guesswork.

Order matters in one respect. `Baker` resets `pourMask` to an empty array, so the helper has to run after `Baker`. Both calls do, because each bottle is created by `Baker` on the line that declares it. The children are built the same way as today, so Sugar ends up with identical children, `PourMask` at local (0, 0, -1) plus `PourTop` and `PourBottom`, and an identical one-element array. Its behaviour does not change. Oil gains three children with the same names and positions. Both objects are already in the prefab list that goes through `Engine.Prefab` at the end, so the new children are prefabbed with their parent. Nothing else needs to be registered.

The other ingredients that pour or scoop stay as they are. Flour, ChocolateChips, Cinnamon, Cocoa and the cups have no Up/Pour/Loop/Down structure and were never masked. The shakers use spawn points rather than a stream.

Two comments need to follow the change. The note beside the Sugar mask code described the reference points as Sugar's alone, so that description moves onto the helper, and the call site explains why both bottles share it. The summary on `Baker` says every baker gets an empty `pourMask`. That is still true, but I'll add that Sugar and Oil fill it afterwards, so a reader doesn't conclude the array always stays empty.

A test should load the NoodleGame scene through `Scenes.Load` and check the Oil prefab. Its `BakeObject.pourMask` should have exactly one entry, whose `angleRef1` and `angleRef2` are Oil's own `PourTop` and `PourBottom` children at (-100, 50) and (-200, -250). The same check on Sugar should still pass unchanged, which pins down that the refactor did not move Sugar's points.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Every baker gets a sprite and an empty pourMask; a collider and a UI item are added only
-	/// when a positive width is given.
+	/// Every baker gets a sprite and an empty pourMask, which only the pouring bottles Sugar and
+	/// Oil fill afterwards; a collider and a UI item are added only when a positive width is given.
 	/// </summary>
 	static BakeObject Baker(GameObject go, float w = 0f, float h = 0f, bool on = true)
 	{
@@ -66,6 +66,19 @@
 		b.prepAmount = amount;
 		for (int i = 0; i < spawnPoints; i++)
 			Obj(spawnPoints > 1 ? "SpawnPoint" + i : "SpawnPoint", b.transform, (i - 2) * 20f, -100f);
+	}
+
+	static PourMask BakeryPourMask(BakeObject b)
+	{
+		// The mask sits one step in front of the bottle and takes its two reference points from
+		// children of the bottle, PourTop at (-100, 50) and PourBottom at (-200, -250).
+		GameObject mask = Obj("PourMask", b.transform, 0f, 0f, -1f);
+		Add<MeshRenderer>(mask);
+		PourMask pour = Add<PourMask>(mask);
+		pour.angleRef1 = Obj("PourTop", b.transform, -100f, 50f);
+		pour.angleRef2 = Obj("PourBottom", b.transform, -200f, -250f);
+		b.pourMask = new[] { pour };
+		return pour;
 	}
 
 	static void NoodleGame()
@@ -286,14 +299,8 @@
 		sugar.prepObjectName = "SugarCup";
 		// SugarUp fires LayerBack at frame 5 of 10; OilUp below does the same.
 		Fate(sugar.gameObject, "Enter:20", "SugarUp:10@5=LayerBack", "SugarPour:10", "SugarLoop:15", "SugarDown:10", "Complete1:20");
-		GameObject mask = Obj("PourMask", sugar.transform, 0f, 0f, -1f);
-		Add<MeshRenderer>(mask);
-		PourMask pour = Add<PourMask>(mask);
-		// The pour mask takes its two reference points from children of the sugar, PourTop at
-		// (-100, 50) and PourBottom at (-200, -250).
-		pour.angleRef1 = Obj("PourTop", sugar.transform, -100f, 50f);
-		pour.angleRef2 = Obj("PourBottom", sugar.transform, -200f, -250f);
-		sugar.pourMask = new[] { pour };
+		// Sugar and oil tip the same way from the same spot, so both get the same pour mask.
+		BakeryPourMask(sugar);
 		BakeObject sugarCup = Baker(Obj("SugarCup", null, 0f, -100f, -4f));
 		// The sugar cup gets two shown layers, so both its sequences include "Measure Pitcher
 		// Full" and "Measure Pitcher Half" drawings.
@@ -301,6 +308,7 @@
 		BakeObject oil = Baker(Obj("Oil", null, 300f, 250f, -5f), 300f, 350f, false);
 		oil.prepObjectName = "OilCup";
 		Fate(oil.gameObject, "Enter:20", "OilUp:10@5=LayerBack", "OilPour:10", "OilLoop:15", "OilDown:10", "Complete1:20");
+		BakeryPourMask(oil);
 		BakeObject oilCup = Baker(Obj("OilCup", null, 0f, -100f, -4f));
 		Fate(oilCup.gameObject, "Enter:20", "OilFill:20", "Complete1:20", "Complete2:20", "#Cup Front Full", "#Cup Front Half");
 		GameObject eggs = Obj("Eggs", null, 0f, 0f, -5f);
